The first mission step does not follow the same rules as every later step. Start has its own copy of the target-matching pass. That copy never limits drop or gold-bag points, so several can show at once with the Arrow on the last one. It also aims the Arrow by a different rule and never prepares the objective text, so the first objective shown to the player is blank. NextPoint also repeats the same group-hiding block in seven branches and has three identical thief-car branches. Step handling should be defined once, so the first step and every later step behave alike.

Start ends with a loop that matches every entry of points against objectiveScript.GetMissionValues()[0]. It shows a match unless a limit applies and hides everything else. NextPoint ends with a second loop that does nearly the same thing for pointIndex. The two loops have drifted apart, and the drift is visible in Start's own comment: dropPointCount is still 0 there, and nothing in that loop ever sets it or isGoldBagPickedByCar. Only pickPointCount is raised.

So if the first mission value is 2, every drop point is shown at once. The Arrow is reassigned on each one and ends up on the last. If the same value comes up at a later step, NextPoint's loop shows only the first unchecked drop point and hides the rest. The same holds for tagging 7 unless the inspector happens to leave isGoldBagPickedByCar true.

The Arrow rule differs as well. Start aims at the first child when the tagging is above 2, is not 7, and the point has children. NextPoint aims at the first child when the BasePoint's hasChildren is true and the point has children. A group reached as the first step is therefore aimed at differently than the same group reached later.

The third gap is the text. Only NextPoint's loop assigns nextObjectiveText, so when NextPoint runs for the first time, ShowNextObjective receives two empty strings. The first step has no objective line anywhere.

I want a single pass that both Start and NextPoint run, instead of patching Start's copy to match. Patching would keep two copies of the limit conditions and the Arrow rule, and the next change to one would again miss the other. NextPoint's pass is the one to keep, because every step after the first already goes through it. It checks isChecked, raises all three limits, applies the hasChildren Arrow rule and fills nextObjectiveText. It already works from the field pointIndex, which Start leaves at 0, so it needs no parameter.

There is one behavioural difference between the loops that I have to preserve. Start hides every point that does not match, while NextPoint leaves non-matching points in whatever state they are in. Rather than adding a mode switch to the shared pass, Start marks every point unchecked and hidden in a short loop of its own, then runs the pass. Matching points are then activated or kept hidden exactly as before, and non-matching ones stay hidden.

The cleanest way to share the pass is to end NextPoint just before its loop and turn the loop itself into a private method, ActivateStepTargets. The completion check that sets the dialog texts moves up into NextPoint, right after the call, so the order inside NextPoint stays the same: first choose the new target, then push currentObjectiveText and nextObjectiveText to the dialog if the mission is not complete. The "hide everything once pointIndex passes the last value" branch comes along unchanged.

Inside the pass, the eleven-way else-if chain that sets nextObjectiveText becomes one call to GetObjectiveText. That method holds the same strings in a switch, with 9, 10 and 11 sharing the thief-car line. In the chain, a tagging outside 1 to 11 left nextObjectiveText untouched. To keep that, the lookup takes the current text as a fallback and returns it by default.

The same aim of defining each thing once applies to the branches that handle a reached point. Branches 3, 4, 5/6, 8, 9, 10 and 11 each reactivate every child of previousPoint_.parent and then hide the parent. The tagging-3 comment already says the pattern recurs. I move it into HideStationGroup. Branch 3 used to reassign its existing childs variable, while the others declared new locals, and that difference disappears. The three thief-car branches are identical apart from their condition: same text, SetCash(340), PauseCar, Controllers off, group hidden and StopCarInServiceStation(0). They merge into one branch that tests for 9, 10 or 11.

The deliberate quirks of the other branches stay untouched. Branch 4 still does not call PauseCar. Branch 2 still does not hide a group and still starts the extra EndDropPassengerCoroutine(5). Branch 5/6 still hides its group.

Two examples show the difference. Take mission values [2, 1], children A and B both tagged 2, and C tagged 1. Today Start shows both A and B, leaves dropPointCount at 0, points the Arrow at B, and leaves nextObjectiveText empty. With the shared pass, Start shows A and hides B. It sets dropPointCount to 1, points the Arrow at A and sets nextObjectiveText to "Drop Police Partner !". When A is reached, branch 2 resets dropPointCount to 0. Branch 2 then iterates animations, which is still null because no pick point has been reached, so the pass for pointIndex 1 does not run, exactly as before.

Now take [1] with a single pick child. The visible state and the Arrow are the same as today. The only change is that nextObjectiveText holds "Pick Police Partner From Destination" after Start, though NextPoint never calls ShowNextObjective here, because the single step completes the mission.

Some edge cases need checking. The shared pass skips points whose isChecked is true, and Start clears isChecked before running it, so at step 0 every point is eligible, just as Start's old loop effectively allowed. If GetMissionValues() were empty, the old Start loop would index [0] and fail. The shared pass instead takes its else branch and hides everything. A gold point at step 0 now raises isGoldBagPickedByCar, and branch 7 already clears it on arrival, so the flag stays consistent from the first step on. For groups such as PetrolPumps, the first-step Arrow now follows the group's hasChildren setting, which NextPoint already relies on for later steps. Those groups probably have it set where aiming at a child is intended, but that is worth checking in the scene.

One comment becomes partly false. The field note on nextObjectiveText and currentObjectiveText says ShowNextObjective receives the previous call's texts. That is still true, but on the first call the next text now comes from Start, so I extend the note. Start's comment about dropPointCount staying 0 goes away with the old loop. The old "Activates unchecked points…" comment becomes the summary of ActivateStepTargets.

Nothing public changes. NextPoint keeps its signature, which matters because Point calls it through FindObjectOfType, and Level only collects PickPoint components. The new methods are private. The dialog still receives its texts in the same order, and only when the mission is not complete.

A test should pin down four things. Start with a first mission value of 2 or 7 and two matching points should leave exactly one active, with the Arrow on it. After Start, nextObjectiveText should match the first step's tagging. Reaching a tagging-10 point should pay 340 and hide its group just as the old dedicated branch did. Finally, NextPoint on the last step should still hide every point and leave the dialog texts alone.

@@ -52,7 +52,8 @@
 	private ObjectiveDialog objectivesDialog;
 	/// <summary>
 	/// At the start of NextPoint these still hold the texts from the previous call, which is what
-	/// ShowNextObjective receives.
+	/// ShowNextObjective receives. On the first call the next text is the one Start prepared for
+	/// step 0, and the current text is still empty.
 	/// </summary>
 	private string nextObjectiveText = "", currentObjectiveText = "";
 	private MissionStatDialog missionDialog;
@@ -116,40 +117,17 @@
 		points[transform.childCount + 6] = ThiefCar2;
 		points[transform.childCount + 7] = ThiefCar3;
 		
-		// Every entry's BasePoint is used directly, so each child and group needs one. Only the
-		// first mission value is matched here.
+		// Every entry's BasePoint is used directly, so each child and group needs one. All points
+		// start unchecked and hidden. The first step's targets are then chosen by the same pass
+		// that NextPoint runs for every later step, so the pick, drop and gold limits, the Arrow
+		// rule and the objective text apply from step 0.
 		for(int i = 0; i < points.Length; i++)
 		{
 			BasePoint point = points[i].GetComponent<BasePoint>();
 			point.isChecked = false;
-			if(point.tagging == objectiveScript.GetMissionValues()[0])
-			{
-				// Here dropPointCount is still 0 and the gold flag keeps its inspector value. In
-				// practice this hides only repeat tagging-1 points after the first one, which sets
-				// pickPointCount below.
-				if( ( (point.GetTagging() == 1 && pickPointCount == 1) || (point.GetTagging() == 2 && dropPointCount == 1) || (point.GetTagging() == 7 && isGoldBagPickedByCar) ) )
-				{
-					points[i].gameObject.SetActive(false);
-				}
-				
-				else
-				{
-					Debug.Log("Next Objective " + point.name + "   " + point.GetTagging());
-					points[i].gameObject.SetActive(true);
-					Arrow.GetComponent<Arrow>().target = points[i];
-					// For taggings above 2 other than 7, the Arrow targets the point's first child
-					// when it has one.
-					if(point.tagging > 2 && point.tagging != 7 && points[i].childCount > 0)
-					{
-						Arrow.GetComponent<Arrow>().target = points[i].GetChild(0);
-					}
-				}
-				if(point.GetTagging() == 1)
-					pickPointCount = 1;
-			}
-			else
-				points[i].gameObject.SetActive(false);
-		}
+			points[i].gameObject.SetActive(false);
+		}
+		ActivateStepTargets();
 	}
 	
 	/// <summary>
@@ -268,15 +246,8 @@
 					}
 				}
 				// Reactivates every sibling, then hides the whole group under the parent, so no
-				// other station of that group stays visible. The same pattern recurs in the later
-				// branches.
-				Transform parent = previousPoint_.parent;
-				childs = parent.childCount;
-				for(int i = 0; i < childs; i++)
-				{
-					parent.GetChild(i).gameObject.SetActive(true);
-				}
-				parent.gameObject.SetActive(false);
+				// other station of that group stays visible.
+				HideStationGroup(previousPoint_);
 				// Fades to black over 0.5 seconds. On completion iTween calls
 				// AdjustCarPositionOnPetrolPump on this object with the chosen pumpPoint, so the
 				// car is moved while the screen is dark.
@@ -304,13 +275,7 @@
 				
 				StartCoroutine(StopCarInServiceStation(1.5f));
 				
-				Transform parent = previousPoint_.parent;
-				int childs = parent.childCount;
-				for(int i = 0; i < childs; i++)
-				{
-					parent.GetChild(i).gameObject.SetActive(true);
-				}
-				parent.gameObject.SetActive(false);
+				HideStationGroup(previousPoint_);
 			}
 			else if(tagging == 5 || tagging == 6)
 			{
@@ -350,13 +315,7 @@
 					}
 				}
 
-				Transform parent = previousPoint_.parent;
-				int childs = parent.childCount;
-				for(int i = 0; i < childs; i++)
-				{
-					parent.GetChild(i).gameObject.SetActive(true);
-				}
-				parent.gameObject.SetActive(false);
+				HideStationGroup(previousPoint_);
 			}
 			else if(tagging == 7)
 			{
@@ -382,73 +341,42 @@
 			Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset = -200;
 			Camera.main.GetComponent<SmoothFollowCSharp>().distance = 25f;
 			
-			Transform parent = previousPoint_.parent;
-			int childs = parent.childCount;
-			for(int i = 0; i < childs; i++)
-			{
-				parent.GetChild(i).gameObject.SetActive(true);
-			}
-			parent.gameObject.SetActive(false);
+			HideStationGroup(previousPoint_);
 			// Set when the bank point is reached. Nothing in this class reads it.
 			isMoneyBagPickedByCar = true;
 			StartCoroutine(StopCarInServiceStation(1.5f));
 		}
 
-		else if(tagging == 9)
-		{
-			
+		else if(tagging == 9 || tagging == 10 || tagging == 11)
+		{
+			// The three thief cars end the same way and pay the same reward.
 			currentObjectiveText = "Thief Car Has Been Caught By Police !";
 			car.gameObject.GetComponent<Game>().SetCash(340);
 			car.PauseCar();
 			Controllers.SetActive(false);
 			
-			Transform parent = previousPoint_.parent;
-			int childs = parent.childCount;
-			for(int i = 0; i < childs; i++)
-			{
-				parent.GetChild(i).gameObject.SetActive(true);
-			}
-			parent.gameObject.SetActive(false);
+			HideStationGroup(previousPoint_);
 			// A zero wait stops the car on the next frame and resumes it 0.1 seconds later.
 			StartCoroutine(StopCarInServiceStation(0));
 		}
-		else if(tagging == 10)
-		{
-			
-			currentObjectiveText = "Thief Car Has Been Caught By Police !";
-			car.gameObject.GetComponent<Game>().SetCash(340);
-			car.PauseCar();
-			Controllers.SetActive(false);
-			
-			Transform parent = previousPoint_.parent;
-			int childs = parent.childCount;
-			for(int i = 0; i < childs; i++)
-			{
-				parent.GetChild(i).gameObject.SetActive(true);
-			}
-			parent.gameObject.SetActive(false);
-			StartCoroutine(StopCarInServiceStation(0));
-		}
-		else if(tagging == 11)
-		{
-			
-			currentObjectiveText = "Thief Car Has Been Caught By Police !";
-			car.gameObject.GetComponent<Game>().SetCash(340);
-			car.PauseCar();
-			Controllers.SetActive(false);
-			
-			Transform parent = previousPoint_.parent;
-			int childs = parent.childCount;
-			for(int i = 0; i < childs; i++)
-			{
-				parent.GetChild(i).gameObject.SetActive(true);
-			}
-			parent.gameObject.SetActive(false);
-			StartCoroutine(StopCarInServiceStation(0));
-		}
-		// Activates unchecked points whose tagging equals the mission value at the new pointIndex.
-		// Points that don't match keep their current active state. Once pointIndex passes the last
-		// value, every point is hidden.
+		// Chooses the next target from the new pointIndex.
+		ActivateStepTargets();
+		// After completion the dialog keeps what ShowObjectiveComplete displayed.
+		if(GameConstants.isMissionCompleted == false)
+		{
+			missionDialog.SetCurrentObjectiveText(currentObjectiveText);
+			missionDialog.SetNextObjectiveText(nextObjectiveText);
+		}
+	}
+	
+	/// <summary>
+	/// Activates unchecked points whose tagging equals the mission value at pointIndex. Start runs
+	/// it for step 0 and NextPoint for every later step, so both apply the same pick, drop and gold
+	/// limits and the same Arrow rule, and both fill nextObjectiveText. Points that don't match keep
+	/// their current active state. Once pointIndex passes the last value, every point is hidden.
+	/// </summary>
+	private void ActivateStepTargets()
+	{
 		for(int i = 0; i < points.Length; i++)
 		{
 			BasePoint point = points[i].GetComponent<BasePoint>();
@@ -472,50 +400,7 @@
 						{
 							Arrow.GetComponent<Arrow>().target = points[i].GetChild(0);
 						}
-						if(point.GetTagging() == 1)
-						{
-							 nextObjectiveText = "Pick Police Partner From Destination";
-						}
-						else if(point.GetTagging() == 2)
-						{
-							nextObjectiveText = "Drop Police Partner !";
-						}
-						else if(point.GetTagging() == 3)
-						{
-							nextObjectiveText = "Now Refuel the Police Car.";
-						}
-						else if(point.GetTagging() == 4)
-						{
-							nextObjectiveText = "Fix the Police Car at Service station";
-						}
-						else if(point.GetTagging() == 5)
-						{
-							nextObjectiveText = "Reach at Shopping Mall";
-						}
-						else if(point.GetTagging() == 6)
-						{
-							nextObjectiveText = "Go to Crime Scene at Hospital";
-						}	
-						else if(point.GetTagging() == 7)
-						{
-							nextObjectiveText = "Collect gold from the bag !";
-						}
-						else if(point.GetTagging() == 8)
-						{
-							nextObjectiveText = "Collect Cash From Destination !";
-						}
-						else if(point.GetTagging() == 9)
-						{
-							nextObjectiveText = "Chase The Thief Car ! Hurry Up !";
-						}
-						else if(point.GetTagging() == 10)
-						{
-							nextObjectiveText = "Chase The Thief Car ! Hurry Up !";
-						}
-						else if(point.GetTagging() == 11)
-						{
-							nextObjectiveText = "Chase The Thief Car ! Hurry Up !";
-						}
+						nextObjectiveText = GetObjectiveText(point.GetTagging(), nextObjectiveText);
 					}
 					// These flags are set even when the point was hidden, so any later matching
 					// points in this pass stay hidden.
@@ -532,12 +417,55 @@
 				points[i].gameObject.SetActive(false);
 			}
 		}
-		// After completion the dialog keeps what ShowObjectiveComplete displayed.
-		if(GameConstants.isMissionCompleted == false)
-		{
-			missionDialog.SetCurrentObjectiveText(currentObjectiveText);
-			missionDialog.SetNextObjectiveText(nextObjectiveText);
-		}
+	}
+	
+	/// <summary>
+	/// The objective line for a target with the given tagging. A tagging without a line returns
+	/// fallback, so the text already prepared is kept.
+	/// </summary>
+	private string GetObjectiveText(int tagging, string fallback)
+	{
+		switch(tagging)
+		{
+		case 1:
+			return "Pick Police Partner From Destination";
+		case 2:
+			return "Drop Police Partner !";
+		case 3:
+			return "Now Refuel the Police Car.";
+		case 4:
+			return "Fix the Police Car at Service station";
+		case 5:
+			return "Reach at Shopping Mall";
+		case 6:
+			return "Go to Crime Scene at Hospital";
+		case 7:
+			return "Collect gold from the bag !";
+		case 8:
+			return "Collect Cash From Destination !";
+		case 9:
+		case 10:
+		case 11:
+			return "Chase The Thief Car ! Hurry Up !";
+		default:
+			return fallback;
+		}
+	}
+	
+	/// <summary>
+	/// Reactivates every station under the reached point's parent, then hides the whole group, so
+	/// no station of that group stays visible. Shared by the fuel, repair, mall/hospital, bank and
+	/// thief branches.
+	/// </summary>
+	private void HideStationGroup(Transform reachedPoint)
+	{
+		Transform parent = reachedPoint.parent;
+		int childs = parent.childCount;
+		for(int i = 0; i < childs; i++)
+		{
+			parent.GetChild(i).gameObject.SetActive(true);
+		}
+		parent.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
